Trend reports cover a date period, but reading matrix numbers back only returns a machine's whole history. Callers must fetch every row and filter the dd/mm/yy strings themselves, and such strings neither compare nor sort correctly as text. The service should also return a machine's matrix numbers for a given period, with both end days included, newest first and with the same columns as the full read.

Today the only read is getMachineMatrixByMachineID. It selects every MachineMatrix row for one machine, renders date_recorded with style 3 as dd/mm/yy, and orders by date_recorded descending. A trend report for a period has to take that whole table and cut it down in C#. The date comes back as text like "21/11/26", where day comes first, so "05/12/26" sorts before "21/11/26". Filtering by string is therefore wrong, and re-parsing every row just to cut a range is clumsy. The database already holds a real date and can do the cut itself.

I want a second read next to the first. It returns the same three columns in the same order, date then machine_id then matrix_no, newest first, so anything that consumes the full read can consume this one too. The bounds should be DateTime values rather than the dd/mm/yy strings the edit methods use. A string bound would need the same x.Insert(6, "20") widening the edit methods use, which silently assumes the 2000s and breaks if someone passes a four-digit year. A DateTime has no such ambiguity. I format each bound as dd/MM/yyyy and send it through CONVERT(date, ..., 103), the same style the inserts already use. Plain ToString would let the current culture swap the "/" separator, so the formatting has to use CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet. The header comment, which lists how dates travel, should also mention the new read.

For the bounds, the lower one is date_recorded >= the converted start date. For the upper one I use date_recorded < DATEADD(day, 1, end date) rather than <= end date. Inserts store plain dates, but if the column ever carries a time, a <= test would drop rows later on the last day. The half-open form keeps the whole last day either way. Any time of day on the arguments disappears because only the day, month and year are formatted. If fromDate is later than toDate, the SQL simply matches nothing and an empty table comes back, which seems reasonable and needs no special case.

Take a machine holding 20/11/2026 = M1, 21/11/2026 = M3 and 05/12/2026 = M2. Today the only option returns all three rows, "05/12/26", "21/11/26", "20/11/26", and the caller filters. With a period from 21 November 2026 to 30 November 2026, the new read sends '21/11/2026' and '30/11/2026'. It returns just "21/11/26" with M3. A period from 20 November to 20 November returns only "20/11/26" with M1, which shows that both end days are inclusive.

A test should add rows through addNewMatrix and then read a period whose ends fall exactly on stored dates, to check inclusivity. It should also read a period that contains nothing and get an empty table. It should compare against the full read to confirm the column names and the newest-first order. The existing read and all the edit methods stay as they are.

@@ -3,9 +3,11 @@
  * building T-SQL text and passing it to CreateConnection. Dates travel as dd/mm/yy strings: reads
  * format them with style 3, and the edit methods take DataTables whose "x" column holds such a
  * date and whose "y" column holds the matrix number. Writes widen the year and convert with style
- * 103. Several statements are concatenated and sent in one RunCommand call.
+ * 103. Several statements are concatenated and sent in one RunCommand call. A period read takes
+ * DateTime bounds, sends them as dd/mm/yyyy with style 103 and returns the same dd/mm/yy rows.
  */
 using DataAccess;
+using System.Globalization;
 using Models;
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
             results = cc.CreateDataTable(query);
             return results;
 
+        }
+        /// <summary>
+        /// Same columns and newest-first order as getMachineMatrixByMachineID, limited to rows whose
+        /// date_recorded falls on or after fromDate and on or before toDate. Any time of day on the
+        /// arguments is ignored; a fromDate later than toDate yields no rows.
+        /// </summary>
+        public DataTable getMachineMatrixInPeriod(int machine_id, DateTime fromDate, DateTime toDate)
+        {
+            CreateConnection cc = new CreateConnection();
+            DataTable results = new DataTable();
+
+            string from = fromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string to = toDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string query = "select CONVERT(varchar(10), m.date_recorded, 3) AS date,machine_id, matrix_no from MachineMatrix m where (machine_id =" + machine_id + ")"
+                         + " and m.date_recorded >= CONVERT(date, '" + from + "', 103)"
+                         + " and m.date_recorded < DATEADD(day, 1, CONVERT(date, '" + to + "', 103)) ORDER BY date_recorded DESC;";
+            results = cc.CreateDataTable(query);
+            return results;
         }
         /// <summary>
         /// date must be dd/mm/yyyy for style 103.
